In the probe scaling step, a probe that already has a scaling table can be switched to the equation. Finishing the step then clears that table, and nothing on the step says so beforehand. Someone who only wanted a look at the equation can lose a stored table without warning.

The step should offer views a bindable read-only property, `DiscardsScalingTable`. It should be true exactly while finishing would clear a table the opened probe still holds, and it should notify on change. Validity, switching and what gets written must stay as they are. The warning text itself is separate work.

The step keeps one flag, `tableVisible`, and `Apply` branches on it: the table editor writes when the flag is true, the equation editor when it is false. The comment above that branch says that the equation's `Apply` clears the probe's `ScalingTable`. So switching to the equation on a probe that owns a table is a destructive choice, but it only takes effect at finish. All the view model publishes about a switch is `TableVisible`, `EquationVisible` and a revalidation, and none of them tells a harmless switch from one that will cost the user a table.

The constructor sets `tableVisible` from `probe.ScalingTable != null`, so the knowledge is there for a moment. After the first switch the flag only says which editor is shown, and the fact that the probe came with a table is gone from the step's own state. I therefore need to keep something from construction. A boolean copied there would do until `Apply` runs, but then it goes stale: once the equation is written, there is no table left to lose. Keeping the probe itself and asking it for `ScalingTable` each time avoids maintaining a second copy of the truth.

The value is the conjunction of two things: the equation is shown, and the opened probe holds a table. I give it a backing field and update it through `SetProperty`, which already reports whether a value changed and raises the name it is given. That way bindings hear only real changes. A computed property raised by hand, as `EquationVisible` is, would also work, but it would notify on every switch, even for probes that never had a table.

Take a probe with a stored table. It opens with `TableVisible` true. Running `ShowEquationCommand` today gives `TableVisible` false and `EquationVisible` true, and that is all a view can learn. With the new property the same command also turns `DiscardsScalingTable` from false to true, and `ShowTableCommand` turns it back to false. Now take a probe whose `ScalingTable` is null. It opens on the equation with the property false, and it stays false through any number of switches, because there is nothing stored to lose.

The constructor needs no extra computation. If the probe has a table, the table editor is shown, and if it has none, there is nothing to discard; both cases give false, which is the field's default. Two moments can change the answer afterwards: a switch, and `Apply`. After the equation is written to the opened probe the table is cleared, so the property has to fall back to false. `ProbeEditor` passes a probe both when it creates the step and when it applies it, and I expect that to be the same object. If it ever were a copy, reading the opened probe would still answer the question the property asks.

I do not want to block the switch, ask for confirmation or touch `IsValid`. Replacing a table with an equation is a legitimate thing to do, and a step that became invalid because of it would stop the user from finishing. Tables typed in this session but never stored are also left out: the step's knowledge of them is only whether the table editor is valid, and that would be a poor basis for a claim about loss. The existing commands and visibility properties, which `ProbeScalingView` binds to, keep their names and behaviour.

One assumption remains to be checked: that nothing else replaces the probe's `ScalingTable` while the step is open. I do not subscribe to the probe, so such a change would only show at the next switch. That is probably no concern for an editor that writes at finish. The comment in `SetTableVisible` speaks of both notifications being skipped for an unchanged flag, so it needs to cover the new update as well.

A test should open a probe with a table, expect false, switch to the equation and expect true with one notification, then switch back and expect false. A second should apply the equation to that probe and expect false with `ScalingTable` null. A third should switch a probe without a table back and forth and expect no notification for this property at all.

@@ -2,8 +2,9 @@
  * Owns an equation editor and a table editor for one probe, plus a flag that tells which one is
  * shown; the table is shown first when the probe already has a scaling table. IsValid mirrors the
  * shown editor's validity and is recomputed on any property change of either editor and on each
- * switch. Apply writes only the shown editor into the probe. OutputUnit passes a unit to both
- * editors, so switching never shows an old unit.
+ * switch. Apply writes only the shown editor into the probe. DiscardsScalingTable tells, before
+ * that happens, that the probe's stored table would be lost because the equation is shown.
+ * OutputUnit passes a unit to both editors, so switching never shows an old unit.
  */
 using System;
 using System.Windows.Input;
@@ -22,13 +23,19 @@
     {
         private readonly IDisposable equationChanges;
         private readonly IDisposable tableChanges;
+        // The probe the step was opened for; it is only read here, to see whether it has a table.
+        private readonly LibraryProbe openedProbe;
         private bool tableVisible;
+        private bool discardsScalingTable;
 
         public ProbeScalingViewModel(LibraryProbe probe)
             : base("Probes.Scaling", "IconsImages.Probes_Scaling")
         {
             ProbesScalingEquationViewModel = new ProbesScalingEquationViewModel(probe);
             ProbesScalingTableViewModel = new ProbesScalingTableViewModel(probe);
+            openedProbe = probe;
+            // A probe with a table starts on the table, so nothing is discarded at first and
+            // discardsScalingTable rightly starts as false.
             tableVisible = probe.ScalingTable != null;
             ShowEquationCommand = new ActionCommand(() => SetTableVisible(false));
             ShowTableCommand = new ActionCommand(() => SetTableVisible(true));
@@ -47,6 +54,12 @@
         public bool EquationVisible => !tableVisible;
 
         public bool TableVisible => tableVisible;
+
+        /// <summary>
+        /// True while the equation is shown and the opened probe still has a scaling table, which
+        /// applying the step would clear. It is meant for a warning and does not affect validity.
+        /// </summary>
+        public bool DiscardsScalingTable => discardsScalingTable;
 
         public ICommand ShowEquationCommand { get; }
 
@@ -68,22 +81,32 @@
         {
             // The equation's Apply clears the probe's ScalingTable while the table's Apply
             // replaces it, so the editor shown at finish decides which scaling the probe ends up
-            // with.
+            // with. DiscardsScalingTable announces the clearing beforehand.
             if (tableVisible)
                 ProbesScalingTableViewModel.Apply(probe);
             else
                 ProbesScalingEquationViewModel.Apply(probe);
+            // A table that has just been cleared can no longer be lost.
+            UpdateDiscardsScalingTable();
         }
 
         private void SetTableVisible(bool visible)
         {
             // SetProperty raises TableVisible. EquationVisible is its negation and has no field of
-            // its own, so it is raised by hand below. An unchanged flag skips both notifications
-            // and the revalidation.
+            // its own, so it is raised by hand below. An unchanged flag skips both notifications,
+            // the update of DiscardsScalingTable and the revalidation.
             if (!SetProperty(ref tableVisible, visible, nameof(TableVisible)))
                 return;
             RaisePropertyChanged(nameof(EquationVisible));
+            UpdateDiscardsScalingTable();
             Validate();
+        }
+
+        // The table is read from the probe each time, so the answer stays right after an Apply.
+        private void UpdateDiscardsScalingTable()
+        {
+            bool discards = !tableVisible && openedProbe.ScalingTable != null;
+            SetProperty(ref discardsScalingTable, discards, nameof(DiscardsScalingTable));
         }
 
         private void Validate() => IsValid = tableVisible ? ProbesScalingTableViewModel.IsTableValid : ProbesScalingEquationViewModel.IsValid;
